A sales header carries the type and number of its closing document, but nothing on it says whether such a document is actually linked. Each consumer has to work that out from the two values. Let the header answer it directly, treating a half-filled reference as not closed.

The header holds its closing reference as two separate values, FechoDocumento for the type and FechoNumero for the number, and each accessor only hands back what is stored. The question a portal screen is likely to ask, whether this document is closed by another, has no answer on the model. Whoever needs it must know what "no closing document" looks like: an empty string and zero on a fresh object, and possibly a null type on a loaded one, since the typed Field<T> reads give null for a string column that is DBNull.

I want the rule in one place, next to the two values it depends on. A read-only bool, TemFecho, computed on each read does that. Storing a flag in the constructors is the alternative, but both values have setters, so a stored flag could go stale as soon as someone assigns a new FechoNumero. I also prefer a bool to a formatted reference text, because nothing here fixes how type and number should be written together.

Both halves are required. With type "FT" and number 120, a caller today gets just those two values; TemFecho gives true for them. With type "" and number 0 it gives false, and so it does for "FT" with 0 or for a null type with 120. A type made only of spaces counts as missing too, which matters if the column is padded. A number below zero is not treated as a reference.

The opening comment says the properties add no logic, which stops being true, so it has to mention the computed one. The existing accessors keep their behaviour. If the model is serialised to JSON somewhere, the extra member would probably show up in that output, which still has to be checked. A test should pin the complete pair, each half missing on its own, the null and blank types, and that the answer follows a later assignment to either property.

@@ -4,7 +4,9 @@
  * It also holds a closing document reference, a signature string and a TotalRegistos value read
  * from each row. The row constructor mixes two reading styles: text parsing for the number, filial
  * and dates, and typed Field<T> reads for the rest, so the column types it expects differ by
- * field. The properties add no logic; FechoDocumento stores into the field teFechoTipo.
+ * field. The stored properties add no logic; FechoDocumento stores into the field teFechoTipo.
+ * TemFecho is the one computed property: it tells from the closing type and number whether a
+ * closing document is linked.
  */
 using System;
 using System.Data;
@@ -432,6 +434,19 @@
             set
             {
                 fechoNumero = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both halves of the closing reference are filled in: a type that is not
+        /// null or blank and a number above zero. It is computed on each read, so it follows later
+        /// changes to FechoDocumento and FechoNumero.
+        /// </summary>
+        public bool TemFecho
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(teFechoTipo) && fechoNumero > 0;
             }
         }
 
